Several definition-form tests pass even when the forms misbehave in ways they are meant to catch. The service form test never checks that an update touches only the selected row. An update that renamed and repriced every row would still pass. Selecting the row to delete is not confirmed to load it. A rejected update is not checked for a changed price. In the data-driven test the price is entered as 12.5 and 25, but only 25 is checked, so a form that drops the fractional part of a price also goes unnoticed. These tests should catch all of these faults.

The data-driven test fills each definition form twice and clicks save. For forms with a price field it sets the value to 12.5m on the first pass and 25m on the second. Its only price assertion reads `liste.Rows[1].Cells[fiyat].Value` and compares it with 25.0. The choice of 12.5 suggests the author wanted to catch lost fractions, but that value is never read back. If a form or its table keeps prices as whole numbers, 12.5 would come back as 12 or 13, 25 would come back unchanged, and the test would still pass. The test has a fault: the value that can detect the problem is the one it ignores.

The service form test has a weaker spot. It inserts 'Bakım' at 50 and 'Onarım' at 80, selects the second row, renames it to 'Ekran onarımı' at 95 and clicks update. The only check that follows is a query for the price of the row named 'Ekran onarımı'. Suppose the update statement lost its key condition and rewrote every row. Both rows would then be 'Ekran onarımı' at 95. That query would still return 95. The later count check after answering No would still see 2 rows. The delete check would find no 'Bakım', because none exists any more. The final group_concat could still return 'Ekran onarımı' once the first row is deleted. So the most likely update fault walks through every assertion.

Two more gaps come from the same loose checking. The test moves the current cell to row 0 before deleting, but never confirms that this loaded 'Bakım' into the fields. The earlier check on row 1 only shows that selection works for one row. The blank-name part confirms that neither rejected click inserted or renamed a row, but it says nothing about the price. A rejected update that still wrote `ucret` would pass.

For the price I compare the whole column, not just one more cell. I read every grid row's `fiyat` cell through `Convert.ToDouble` and compare the sequence with 12.5 and 25.0. This mirrors how the test already checks the text fields and keeps the existing 25 check inside the new one. For a form that rounds to integers, the present line passes with 25.0. The new line sees, for example, 12 and 25 against 12.5 and 25 and fails on the first element.

For the update, I keep the existing query and add checks that pin the update to one row. 'Bakım' must still exist at 50. The table must still hold 2 rows, so an update that inserts is caught too. The grid must show 'Ekran onarımı' and 95 in row 1, where 'Onarım' was. I could have narrowed the existing query, but that would not catch the update-all case. Only a check on the untouched row catches it. With the broken update, the query for 'Bakım' finds no row. That either throws in `Convert.ToDouble` or returns 0 instead of 50, so the test fails where it should. The grid checks assume the refreshed grid keeps insertion order. The test already assumes this when it treats row 1 as 'Onarım'.

Before the delete, I assert that selecting row 0 loads 'Bakım' and 50m into `ad` and `ucret`, the same way the test checks row 1. This also makes clear which row the delete targets. After answering No, I check the grid still has 2 rows as well as the database. After answering Yes, I check that 'Ekran onarımı' is still stored and that the single grid row left is that one. A delete that removed the wrong row or everything is then reported at that point by both the database checks and the grid checks.

For the blank name, I set `ucret` to 10 before the two rejected clicks. Then I check that the stored price is still 95 and the grid still has one row. The existing message assertions and the group_concat stay as they are. The current comment says the final query proves nothing was inserted or renamed. It now needs to mention the price as well, so I reword it. The file header describes what the tests check, so I update it too: it should name the fractional price and the single-row update and delete.

Edge cases: 10 lies between the 0 and 95 already accepted by `num_ucret`, so setting it cannot throw. The rejected update is already expected to show the blank-name message, so a current row exists at that point and the price check is meaningful. `Sorgu` results for counts are compared with long literals such as 2L and 1L, as the file already does. Prices go through `Convert.ToDouble`, so the column's numeric type does not matter.

No check is dropped or loosened. Every existing assertion stays, and each new one only narrows what counts as passing. The data-driven cases without a price field are unaffected, since the new price comparison stays behind `fiyat != null`.

@@ -1,8 +1,10 @@
 /*
  * UI tests for the definition forms reached through the "Tanımlar" menu. A data-driven test saves
- * two records in each form and checks that its grid lists them. A second test on the service form
- * checks that selecting a row fills the fields, that update writes to the database, that delete
- * depends on the confirmation answer, and that a blank name is rejected.
+ * two records in each form and checks that its grid lists them, prices with their fractional part.
+ * A second test on the service form checks that selecting a row fills the fields, that update
+ * writes only the selected row to the database and the grid, that delete depends on the
+ * confirmation answer and removes only the selected row, and that a blank name is rejected
+ * without touching any row.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,10 @@
             Assert.AreEqual(2, liste.Rows.Count);
             foreach (string alan in alanlar)
                 Assert.AreEqual(new[] { alan + " 1", alan + " 2" }, liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[alan].Value));
-            if (fiyat != null) Assert.AreEqual(25.0, Convert.ToDouble(liste.Rows[1].Cells[fiyat].Value));
+            // 12.5 is not a whole number, so the first row shows whether the form keeps the
+            // fractional part of the price.
+            if (fiyat != null)
+                Assert.AreEqual(new[] { 12.5, 25.0 }, liste.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells[fiyat].Value)));
         }
 
         [Test]
@@ -72,21 +77,37 @@
             ucret.Value = 95;
             Bas(form, "btn_guncelle");
             Assert.AreEqual(95.0, Convert.ToDouble(Sorgu("select ucret from servis_tanimlari where servis_adi = 'Ekran onarımı'")));
+            // The update must touch only the selected row: "Bakım" keeps its name and price, no
+            // row is added, and the grid shows the new values in place of "Onarım".
+            Assert.AreEqual(50.0, Convert.ToDouble(Sorgu("select ucret from servis_tanimlari where servis_adi = 'Bakım'")));
+            Assert.AreEqual(2L, Sorgu("select count(*) from servis_tanimlari"));
+            Assert.AreEqual("Ekran onarımı", liste.Rows[1].Cells["servis_adi"].Value);
+            Assert.AreEqual(95.0, Convert.ToDouble(liste.Rows[1].Cells["ucret"].Value));
 
             liste.CurrentCell = liste.Rows[0].Cells["servis_adi"];
-            // Answering No must leave both rows, while Yes removes the selected "Bakım" row.
+            // Selecting the first row must load "Bakım", so the delete below aims at it.
+            Assert.AreEqual("Bakım", ad.Text);
+            Assert.AreEqual(50m, ucret.Value);
+            // Answering No must leave both rows in the database and the grid, while Yes removes
+            // only the selected "Bakım" row.
             Modallar(() => Bas(form, "btn_sil"), Cevap(DialogResult.No));
             Assert.AreEqual(2L, Sorgu("select count(*) from servis_tanimlari"));
+            Assert.AreEqual(2, liste.Rows.Count);
             Modallar(() => Bas(form, "btn_sil"), Cevap(DialogResult.Yes));
             Assert.AreEqual(0L, Sorgu("select count(*) from servis_tanimlari where servis_adi = 'Bakım'"));
+            Assert.AreEqual(1L, Sorgu("select count(*) from servis_tanimlari where servis_adi = 'Ekran onarımı'"));
             Assert.AreEqual(1, liste.Rows.Count);
+            Assert.AreEqual("Ekran onarımı", liste.Rows[0].Cells["servis_adi"].Value);
 
-            // A single space counts as a blank name. The final query shows that neither rejected
-            // action inserted or renamed a row.
+            // A single space counts as a blank name. The final checks show that neither rejected
+            // action inserted, renamed or repriced a row.
             ad.Text = " ";
+            ucret.Value = 10;
             Assert.AreEqual("Servis Adı boş bırakılamaz.", Mesaj(() => Bas(form, "btn_kaydet")));
             Assert.AreEqual("Servis Adı boş bırakılamaz.", Mesaj(() => Bas(form, "btn_guncelle")));
             Assert.AreEqual("Ekran onarımı", Sorgu("select group_concat(servis_adi) from servis_tanimlari"));
+            Assert.AreEqual(95.0, Convert.ToDouble(Sorgu("select ucret from servis_tanimlari")));
+            Assert.AreEqual(1, liste.Rows.Count);
         }
     }
 }
